The Position text repeats the same choice of direction label in six switch cases: four pick RPDO or TPDO and two pick output or input. Each case copies the ternary on bIsInNotOut. Reading the mapping is tedious, and one case could easily get it backwards. The mapping should be stated once per meaning, and every position text should stay exactly as it is today.

Position starts by reading four strings from StringTbl into locals: ERR_DLG_TPDO, ERR_DLG_RPDO, ERR_DLG_INPUT and ERR_DLG_OUTPUT. The switch on m_Context.eKind then chooses among those locals with an inline ternary on the context's bIsInNotOut flag. The PDO kinds (ePDOType, ePDO, ePDOCOBID, ePDOMapping) all write `bIsInNotOut ? STR_RPDO : STR_TPDO`. The process-image and network-variable kinds write `bIsInNotOut ? STR_OUTPUT : STR_INPUT`. The flag means opposite things in the two groups: true is RPDO, an incoming PDO, for PDOs, but true is output for ePI and eNetworkVariable. Today a block comment above the switch records this, and the reader has to check each case against it by hand.

I want two small private static helpers placed next to GetSeverity. One takes the flag and returns the RPDO or TPDO label. The other takes the flag and returns the output or input label. Each helper documents its own mapping. The six cases then call the helper for their group, and the four locals go away. I considered keeping the locals and adding a single helper that takes both strings as arguments. That would still leave the true/false meaning to each call site, which is the weakness I am trying to remove. Having one helper per meaning puts the mapping on the function name.

The helpers read StringTbl on each call, just as the locals read it on each Position call, so localized texts behave the same way. The only difference is that Position no longer reads labels it does not use, all four of them for kinds such as eObject or eDeviceKey. No caller can observe that. The ePDO case still appends dwPDOno to the label with plain concatenation, and its comment stays correct. The block comment above the switch shrinks to the part that is still true there: unknown kinds return an empty string, like eNone. The direction notes move into the helpers' summaries. bIsInNotOut is already used directly as a condition, so it is probably a plain bool and can be passed to a bool parameter without conversion. That is worth confirming when the code compiles.

Two examples. An ePDO context with bIsInNotOut true and dwPDOno 3 gives the ERR_DLG_RPDO text followed by "3", both now and after the change. An ePI context with bIsInNotOut true gives ERR_DLG_PITYPE formatted with the ERR_DLG_OUTPUT text, both now and after. With the flag false, the same contexts give the TPDO label plus "3" and the INPUT text respectively. No other path changes: eObject, ePDOCOBIDDefault, eCiAProfile, eDeviceKey, eNone and the default case keep their lines.

A test should build one context of each direction-dependent kind with the flag set to true and to false, and compare Position against the expected StringTbl composition. The most important checks are that ePI and eNetworkVariable with true give the output label, and that ePDOCOBID and ePDOMapping keep their argument order in the format string. Severity, SeverityText, Message and GetSeverity do not change, so the collection class that calls GetSeverity and constructs these objects is unaffected.

@@ -39,6 +39,23 @@
                 default:
                     return ErrorSeverity.eFatalError;
             }
+        }
+
+        /// <summary>
+        /// Label for a PDO direction. bIsInNotOut true means RPDO, false means TPDO.
+        /// </summary>
+        private static string GetPdoLabel(bool bIsInNotOut)
+        {
+            return bIsInNotOut ? StringTbl.ERR_DLG_RPDO : StringTbl.ERR_DLG_TPDO;
+        }
+
+        /// <summary>
+        /// Label for a process-image or network-variable direction. bIsInNotOut true means output,
+        /// false means input.
+        /// </summary>
+        private static string GetDirectionLabel(bool bIsInNotOut)
+        {
+            return bIsInNotOut ? StringTbl.ERR_DLG_OUTPUT : StringTbl.ERR_DLG_INPUT;
         }
 
         public UInt16 p_NodeID
@@ -96,32 +113,25 @@
         {
             get
             {
-                string STR_TPDO = StringTbl.ERR_DLG_TPDO;
-                string STR_RPDO = StringTbl.ERR_DLG_RPDO;
-                string STR_INPUT = StringTbl.ERR_DLG_INPUT;
-                string STR_OUTPUT = StringTbl.ERR_DLG_OUTPUT;
-
-                // For PDO kinds, bIsInNotOut true means RPDO. For process-image and
-                // network-variable kinds, true means output. Unknown kinds return an empty string,
-                // as eNone does.
+                // Unknown kinds return an empty string, as eNone does.
                 switch (m_Context.eKind)
                 {
                     case ErrorContextKind.eObject:
                         return String.Format(StringTbl.ERR_DLG_OBJECT, m_Context.Object.dwMain, m_Context.Object.dwSub);
                     case ErrorContextKind.ePDOType:
-                        return ((m_Context.PDOtype.bIsInNotOut) ? STR_RPDO : STR_TPDO);
+                        return GetPdoLabel(m_Context.PDOtype.bIsInNotOut);
                     case ErrorContextKind.ePDO:
                         // The PDO number is appended directly to the RPDO or TPDO label, with no
                         // format string.
-                        return ((m_Context.PDO.bIsInNotOut) ? STR_RPDO : STR_TPDO) + m_Context.PDO.dwPDOno;
+                        return GetPdoLabel(m_Context.PDO.bIsInNotOut) + m_Context.PDO.dwPDOno;
                     case ErrorContextKind.ePDOCOBID:
-                        return String.Format(StringTbl.ERR_DLG_COB_ID, (m_Context.PDOCOBID.bIsInNotOut) ? STR_RPDO : STR_TPDO, m_Context.PDOCOBID.dwPDOno, m_Context.PDOCOBID.dwCOBID);
+                        return String.Format(StringTbl.ERR_DLG_COB_ID, GetPdoLabel(m_Context.PDOCOBID.bIsInNotOut), m_Context.PDOCOBID.dwPDOno, m_Context.PDOCOBID.dwCOBID);
                     case ErrorContextKind.ePDOMapping:
-                        return String.Format(StringTbl.ERR_DLG_PDO_MAPP, (m_Context.PDOmapp.bIsInNotOut) ? STR_RPDO : STR_TPDO, m_Context.PDOmapp.dwPDOno, m_Context.PDOmapp.wEntry);
+                        return String.Format(StringTbl.ERR_DLG_PDO_MAPP, GetPdoLabel(m_Context.PDOmapp.bIsInNotOut), m_Context.PDOmapp.dwPDOno, m_Context.PDOmapp.wEntry);
                     case ErrorContextKind.ePI:
-                        return String.Format(StringTbl.ERR_DLG_PITYPE, m_Context.PItype.bIsInNotOut ? STR_OUTPUT : STR_INPUT);
+                        return String.Format(StringTbl.ERR_DLG_PITYPE, GetDirectionLabel(m_Context.PItype.bIsInNotOut));
                     case ErrorContextKind.eNetworkVariable:
-                        return String.Format(StringTbl.ERR_DLG_NVTYPE, m_Context.NWVdatatype.bIsInNotOut ? STR_OUTPUT : STR_INPUT, m_Context.NWVdatatype.DataType.ToString());
+                        return String.Format(StringTbl.ERR_DLG_NVTYPE, GetDirectionLabel(m_Context.NWVdatatype.bIsInNotOut), m_Context.NWVdatatype.DataType.ToString());
                     case ErrorContextKind.ePDOCOBIDDefault:
                         return String.Format(StringTbl.ERR_DLG_PDO_COB_ID, m_Context.COBID.dwCOBID);
                     case ErrorContextKind.eNone:
